Tapping a dashboard button twice in quick succession starts two navigations. The commands stay enabled while a navigation is in progress, so a double tap can push the same screen onto the stack twice, or open two logout confirmations. Each tap should start at most one navigation at a time, and later taps should be ignored until it finishes. Also, if a navigation fails partway, the dashboard must not stay marked as busy. The routes, the logout confirmation text and the pause after each navigation should behave exactly as they do now.

Every command on this dashboard is a RelayCommand built from a plain Action. The constructor's own doc comment says what that means: CanExecute is always true, so the bound buttons stay enabled while IsBusy is set. Each handler is an async void method. It sets IsBusy to true, awaits Shell.Current.GoToAsync with animation on, and then awaits the inherited Pause. Nothing in any handler reads IsBusy before writing it. The flag is only ever raised, never consulted.

The weakness follows from that. Take a double tap on the button bound to CommandAllerMenuSolliciterInfra. The first tap runs GoToSolliInfra, sets IsBusy to true and starts an animated GoToAsync("SolliInfra", true). Because the method is async void, the command returns at once. The second tap arrives while the animation is still running. It sets IsBusy to true again, which changes nothing, and starts a second GoToAsync("SolliInfra", true). The result is two SolliInfra pages on the navigation stack, and the user has to press back twice to reach the dashboard. Deco has the same problem: two taps on logout await two DisplayAlert calls, and if both are answered OUI, two GoToAsync("..") calls pop two pages instead of one.

There is a second, smaller gap. If GoToAsync throws, for example on a route Shell does not resolve, the handler never reaches Pause. Whatever Pause does with the busy state is then skipped, and IsBusy stays true from this method's point of view. Once I add a guard on IsBusy, that becomes serious, because a stuck flag would lock every button on the dashboard for good. So the guard and a reliable reset have to come together.

One fix the code itself suggests is to give each RelayCommand a CanExecute delegate that reads !IsBusy, so the buttons grey out. That means the commands must be told when IsBusy changes, through NotifyCanExecuteChanged. The ICommand properties are typed as ICommand, not RelayCommand, so I would need extra fields or casts. I would also have to hook into however BaseViewModel raises property changes for IsBusy, which probably goes through INotifyPropertyChanged but still has to be checked. That touches the base class's contract and every property declaration. It is more machinery than the problem needs.

The narrower fix stays inside each handler. If IsBusy is already set, return immediately. Otherwise set it, run the existing body inside try, and clear IsBusy in finally. A second tap while the first is running then does nothing, and the flag is cleared however the body ends. The buttons still look enabled, which matches the existing comment, but a tap during a navigation is simply ignored. I update that doc comment so it also says the handlers ignore such taps.

Clearing IsBusy in finally is safe whatever Pause does. If Pause already resets the flag, which is probably its job given that every handler ends with it, setting false again changes nothing. If it does not, the finally block is what stops the guard from locking the dashboard after the first navigation. Either way, Pause is still awaited inside try, in the same position after the Shell call, so the pause after navigation keeps its timing.

For Deco, the guard goes before IsBusy is raised, and everything from DisplayAlert through Pause moves inside try. The existing comments stay true and stay where they are. DisplayAlert resolves to true only for OUI. The ".." route pops one page. Pause is reached on both answers, because it still follows the if block inside try. A declined logout therefore still awaits Pause and then clears IsBusy, so the dashboard is usable again. Before this change, a declined logout left IsBusy set by this method.

The five navigation handlers get the same shape. The route strings stay exactly as they are: "SolliInfra", "MenuDemanAdminE", "ListeDeman", "ListeDemanRe" and "ListeTraitAdminE". The comment in GoToListeDemanEnvoy about literal routes versus command names stays attached to its GoToAsync call, now inside the try block. GoToSolliInfra has a stray trailing space after IsBusy = true. Since I rewrite that line anyway, I drop the space so it matches the others.

The file's header comment describes the order every handler follows: raise IsBusy, await the Shell operation, then await Pause. With the new shape that description would be incomplete. I rewrite it to say that a handler first returns if IsBusy is already set, and clears IsBusy in a finally block after Pause. The remark that logout only navigates when the alert returns true is unchanged.

Some edge cases. An exception from GoToAsync or DisplayAlert still escapes the async void method, exactly as today. I do not swallow it, because deciding how to report navigation failures is a separate question. The only difference is that IsBusy is cleared on the way out. If something outside these handlers sets IsBusy, for example a loading indicator elsewhere in the base class, taps are ignored until it clears. That is the intended meaning of a busy flag, but whether anything else on this view model sets it probably still needs checking. The guard also spans all six commands, not just the one that was tapped. A tap on MenuDemanAdminE during a SolliInfra navigation is ignored too. That is what I want, since two different pages racing onto the stack is the same problem.

Here are the concrete before and after cases. A double tap on the sent-requests button currently calls GoToAsync("ListeDeman", true) twice and pushes two ListeDeman pages. With the change, the second call to GoToListeDemanEnvoy sees IsBusy true and returns, so exactly one ListeDeman page is pushed. Now take a single tap on logout answered NON. Today, DisplayAlert returns false, no navigation happens and Pause is awaited. With the change, the same happens and then IsBusy is false, so an immediate second tap on logout opens a fresh confirmation instead of being ignored.

A test should pin three things down. Invoking a command twice before the first Shell call completes results in a single GoToAsync with the expected route. After a navigation completes, or after a declined logout, IsBusy is false and a further command runs normally. When GoToAsync throws, IsBusy is still false afterwards, so the next command is not blocked.

@@ -1,9 +1,10 @@
 /*
  * Backs the school admin dashboard with five navigation commands and a logout command, each a
  * RelayCommand created once in the constructor and exposed through a property with a private
- * setter. Every handler runs in the same order: raise IsBusy, await an animated Shell operation,
- * then await the inherited Pause. Logout first awaits an alert and only navigates when that alert
- * returns true.
+ * setter. Every handler runs in the same order: return at once if IsBusy is already set, raise
+ * IsBusy, await an animated Shell operation, await the inherited Pause, then clear IsBusy in a
+ * finally block so a failed navigation does not leave the dashboard locked. Logout first awaits
+ * an alert and only navigates when that alert returns true.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// A RelayCommand built from a plain Action reports CanExecute as true, so the bound
-        /// buttons stay enabled while IsBusy is set.
+        /// buttons stay enabled while IsBusy is set; each handler therefore ignores a tap that
+        /// arrives while IsBusy is still set, so a double tap cannot navigate twice.
         /// </summary>
         public DashboardAdminEViewModel()
         {
@@ -62,55 +64,122 @@
 
         async void Deco()
         {
+            // Ignore a tap that arrives while another navigation is still running.
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
-            // DisplayAlert resolves to true only when OUI, the accept button, is tapped; NON gives
-            // false.
-            Boolean retoure = await Shell.Current.DisplayAlert("Deconnexion ?", "Voulez-vous vraiment vous déconnectez ?", "OUI", "NON");
-            if( retoure == true)
+            try
             {
-                // The relative route .. pops one page off the Shell navigation stack.
-                await Shell.Current.GoToAsync("..",true);
+                // DisplayAlert resolves to true only when OUI, the accept button, is tapped; NON gives
+                // false.
+                Boolean retoure = await Shell.Current.DisplayAlert("Deconnexion ?", "Voulez-vous vraiment vous déconnectez ?", "OUI", "NON");
+                if( retoure == true)
+                {
+                    // The relative route .. pops one page off the Shell navigation stack.
+                    await Shell.Current.GoToAsync("..",true);
+                }
+                // Reached on both answers, so a declined logout keeps this page but still awaits
+                // Pause.
+                await Pause();
             }
-            // Reached on both answers, so a declined logout keeps this page but still awaits
-            // Pause.
-            await Pause();
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async void GoToSolliInfra()
         {
-            IsBusy = true; 
-            await Shell.Current.GoToAsync("SolliInfra", true);
-            await Pause();
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await Shell.Current.GoToAsync("SolliInfra", true);
+                await Pause();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async void GoToMenuDeman()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
-            await Shell.Current.GoToAsync("MenuDemanAdminE", true);
-            await Pause();
+            try
+            {
+                await Shell.Current.GoToAsync("MenuDemanAdminE", true);
+                await Pause();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async void GoToListeDemanEnvoy()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
-            // The literal route, not the command name, is what Shell resolves: the sent-requests
-            // command targets ListeDeman and the received one ListeDemanRe.
-            await Shell.Current.GoToAsync("ListeDeman", true);
-            await Pause();
+            try
+            {
+                // The literal route, not the command name, is what Shell resolves: the sent-requests
+                // command targets ListeDeman and the received one ListeDemanRe.
+                await Shell.Current.GoToAsync("ListeDeman", true);
+                await Pause();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async void GoToListeDemanRecu()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
-            await Shell.Current.GoToAsync("ListeDemanRe", true);
-            await Pause();
+            try
+            {
+                await Shell.Current.GoToAsync("ListeDemanRe", true);
+                await Pause();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async void GoToListTraitements()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
-            await Shell.Current.GoToAsync("ListeTraitAdminE", true);
-            await Pause();
+            try
+            {
+                await Shell.Current.GoToAsync("ListeTraitAdminE", true);
+                await Pause();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
